In basket levels a point is awarded the moment the ball touches a basket while moving down. A ball that only clips the side of the hoop on its way past scores, and so does one that dips in and bounces back out over the top. A basket should count only when the ball comes in over the opening and drops out underneath. The point, the success sound and the next set of baskets should then arrive as the ball leaves. Any other downward contact should give the plain hit sound. A ball that dies or finishes the level inside a basket must not score afterwards.

The basket branch in OnTriggerEnter2D makes its whole decision from one number, the sign of playerView.rb.velocity.y at first contact. If that is below zero, it plays the success sound, adds a point, rewrites the label, destroys the basket's root and spawns the next set. The comment above it says a basket scores when the ball drops into it from above, but the condition only establishes that the ball is moving down. Where the ball is relative to the basket, and what it does after the touch, never enters into it.

Two kinds of false basket follow from that. Suppose the trigger spans x from -1 to 1 and y from 2 to 2.5. A ball whose centre is at x 1.3, falling at -3 and wide enough to graze the edge, has a negative vertical velocity, so it scores today although most of it is outside the hoop. A ball at x 0.2 falling at -3 also scores on contact, and it keeps that point even if the player sends it back up and it leaves over the top at y 3.

What I want is a basket that is judged in two moments: how the ball comes in and how it goes out. On entry I keep the existing downward test and add that the ball's centre lies between the left and right edges of the trigger. A falling ball that first touches the trigger with its centre between those edges has practically always met it at the top. On exit I ask whether the centre is below the middle of the trigger, which separates dropping through from popping back out.

With the same numbers, the ball at x 1.3 now fails the entry test, because 1.3 is greater than 1, and it gets the hit sound. The ball at x 0.2 passes the entry test and the basket is remembered. If it leaves at y 1.5, that is below the middle at 2.25, so it scores. If it leaves at y 3, it does not, and the hit sound plays instead. A rising ball still fails at entry and gets the hit sound there, as it does now.

A cheaper route would be to keep everything at entry and only add a position test. That cures the side graze but not the bounce out, because at first contact nobody can know whether the player will tap again. It would also be tempting to compare heights at entry, but a fast ball can already be deep in a thin trigger when the callback runs, so its height at that moment is a poor witness. The horizontal test does not suffer from that, and the height test belongs at the exit, where the ball is clear of the trigger.

I considered repeating the horizontal test at the exit and decided against it. The ball can drift sideways while it falls, so by the time its upper edge clears the trigger, its centre may be slightly past one side even after a clean drop. Rejecting that would feel unfair. Comparing with the middle of the trigger and not its lower edge is lenient for the same reason.

The state between the two moments is a single Collider2D field holding the basket the ball is currently dropping through. The exit handler ignores every collider other than that one, so leaving a wall, a star or a basket entered from below does nothing. It clears the field before doing anything else, which matters because scoring destroys the basket's root, and that destruction may itself raise another exit. With the field already empty, such a late exit cannot score a second time.

Delaying the point opens a gap that the immediate version does not have: something can happen to the ball while it is inside the hoop. If it touches a spike there, it could still fall out underneath and earn a point after death, so I forget the basket just before DestroyPlayer is called, in case that call switches the ball off and raises an exit at once. The finish gets the same treatment when isLevelFinished is set. Baskets and a finish line probably do not share a level, but the rule is cheap to keep true in both places.

Unity's 2D physics can also report an exit when a collider is switched off, not only when bodies separate. That is not a pass through the hoop, so the exit handler stops when either this component or the basket's collider is no longer active and enabled. Otherwise bounds read from a disabled collider could be meaningless and decide a score. I also clear the field in OnDisable, so that a ball which is switched off and used again does not start out with a basket left over from its previous life.

The scoring steps themselves move into their own method with their order intact: sound, score, label, destruction of the root, index, next set. The visible difference is timing, since all of them now happen when the ball comes out and not when it goes in. The amount stays one point per basket, and the label keeps its score over target form. The entry signature does not change, and the ball receives this component through AddComponent, so that attachment keeps working as it is.

Because the component is attached at run time, an inspector field for tuning the tolerance would have little use, and I do not want to invent a margin without a reason. The thing that still has to be checked is the size of the basket trigger in the prefab. If it is much narrower than the opening the player sees, the centre test will turn away drops that look good, and the better remedy is probably to widen the trigger. Rotated baskets would also have a somewhat larger bounding box than their real shape, which errs towards accepting.

A play mode test should pin down the outcomes separately. A centred drop leaves the score alone while the ball is inside and raises it by exactly one once it is out below, with currentBasketIndex going up by one. A falling graze with the centre outside the edges, and a drop that is reversed and leaves over the top, both leave score and index alone. A ball that enters correctly and then meets a spike before leaving must not score, and neither must one whose basket is deactivated around it.

@@ -5,15 +5,22 @@
  * DunkBallLevelController for gravity, baskets and the finish, with sound and score managers
  * alongside. The layer tests are separate ifs, not an else chain. Pickups follow one pattern: the
  * object is hidden, its slot transform goes back into activeBallList and currentBall drops by one.
+ * Baskets are judged in two steps: entering over the opening only marks the basket, and the point
+ * is given when the ball leaves that basket underneath.
  */
 using UnityEngine;
 
 public class DunkBallPlayerCollider : MonoBehaviour
 {
+    // the basket the ball is dropping through right now, null when there is none
+    private Collider2D basketInPlay;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.layer == DunkBallLayers.Instance.spike)
         {
+            // a dead ball must not score by falling out of the basket it died in
+            basketInPlay = null;
             DunkBallPlayerController.Instance.DestroyPlayer();
         }
 
@@ -71,6 +78,8 @@
             if (!DunkBallPlayerController.Instance.isLevelFinished)
             {
                 DunkBallPlayerController.Instance.isLevelFinished = true;
+                // no basket counts any more once the level is over
+                basketInPlay = null;
                 // Making the body kinematic with zero velocity stops the ball where it crossed;
                 // the isLevelFinished flag keeps a second contact from calling LevelOver again.
                 DunkBallPlayerController.Instance.playerView.rb.isKinematic = true;
@@ -85,19 +94,10 @@
 
         if (collision.gameObject.layer == DunkBallLayers.Instance.basketLayer)
         {
-            // a basket scores when the ball drops into it from above
-            if (DunkBallPlayerController.Instance.playerView.rb.velocity.y < 0)
+            // falling in over the opening only starts a basket; OnTriggerExit2D decides if it scores
+            if (DunkBallPlayerController.Instance.playerView.rb.velocity.y < 0 && IsOverOpening(collision))
             {
-                SoundManager.PlaySound(SoundManager.Instance.sound_basketball_success);
-                ScoreManager.UpdateScore(1);
-                // The label shows the current score over the level's target, for example 3/5.
-                InternalViewManager.Instance.gamePlayView.gameScoreInfoRect.GetComponent<GameScoreInfo>().score.text = ScoreManager.Score.ToString() + "/" + DunkBallLevelController.Instance.currentProperty.score;
-
-                // The basket's whole root hierarchy is destroyed, not just the trigger, and the
-                // next set is spawned after the index is raised.
-                Destroy(collision.transform.root.gameObject);
-                DunkBallLevelController.Instance.currentBasketIndex++;
-                DunkBallLevelController.Instance.SpawnBasketSet();
+                basketInPlay = collision;
             }
             else
             {
@@ -105,4 +105,57 @@
             }
         }
     }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (basketInPlay == null || collision != basketInPlay)
+        {
+            return;
+        }
+
+        // cleared first, so that destroying the basket cannot score it a second time
+        basketInPlay = null;
+
+        // switching off the ball or the basket can end the contact too, but that is no pass
+        if (!isActiveAndEnabled || !collision.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (transform.position.y < collision.bounds.center.y)
+        {
+            ScoreBasket(collision);
+        }
+        else
+        {
+            // the ball came back out over the top
+            SoundManager.PlaySound(SoundManager.Instance.sound_basketball_hit);
+        }
+    }
+
+    private void OnDisable()
+    {
+        basketInPlay = null;
+    }
+
+    // true while the ball's centre is between the left and right edges of the basket trigger
+    private bool IsOverOpening(Collider2D basket)
+    {
+        float x = transform.position.x;
+        return x >= basket.bounds.min.x && x <= basket.bounds.max.x;
+    }
+
+    private void ScoreBasket(Collider2D basket)
+    {
+        SoundManager.PlaySound(SoundManager.Instance.sound_basketball_success);
+        ScoreManager.UpdateScore(1);
+        // The label shows the current score over the level's target, for example 3/5.
+        InternalViewManager.Instance.gamePlayView.gameScoreInfoRect.GetComponent<GameScoreInfo>().score.text = ScoreManager.Score.ToString() + "/" + DunkBallLevelController.Instance.currentProperty.score;
+
+        // The basket's whole root hierarchy is destroyed, not just the trigger, and the
+        // next set is spawned after the index is raised.
+        Destroy(basket.transform.root.gameObject);
+        DunkBallLevelController.Instance.currentBasketIndex++;
+        DunkBallLevelController.Instance.SpawnBasketSet();
+    }
 }
